PageNumbers can only say where a new part starts, so every page of the source ends up in some output file. A caller who wants just pages 2 to 4 of a long PDF must split everything and discard the rest, and an entry like "2-4" is rejected as invalid. Let an entry also be an inclusive page range that becomes a part holding exactly those pages, mixable with plain numbers. Pages no entry covers are left out. Reversed, overlapping or out-of-bounds ranges stay invalid, and lists of plain numbers must split exactly as today.

Today the list of pages is purely a list of cut points. ParsePageNumbers returns an int array, and the split logic turns it into a chain where every part runs up to the page before the next start. It puts 1 at the front if the caller did not list it and appends the page count if the last number is something else. The chain therefore always covers the whole document, and nothing a caller writes can leave a page out.

The restriction begins in the parser. Each entry goes through int.TryParse as a whole, so "2-4" fails, the method returns null, and ValidatePageNumbers treats null as a bad list. Widening the parser alone would not help, because an int array has no place to hold an end page, and the code that computes the parts only knows pairs of neighbouring starts.

So I need a value that carries a start and, optionally, an end. I use a small private PageRange class in which EndPage is a nullable int: null means the caller gave only a start page. That keeps "4" and "4-4" distinct, which matters because the first means from page 4 up to the next entry and the second means page 4 alone. A zero as a marker would do the same job but would blur with a caller who really types "4-0".

The alternative is a separate public property for ranges, or a mode switch. I prefer extending the string. The class is exposed to COM, so a new public member alters the surface its clients bind to, and two properties describing pages would need rules for which one wins. A dash between two numbers is rejected today, so giving it a meaning takes nothing away from input that works now.

The dash needs care because int.TryParse also accepts a leading sign, and "-2" currently parses to -2 and is then refused for being below 1. I treat a dash as a separator only when it is not the first character of the trimmed entry, so "-2" takes the same path as before. "3-" leaves an empty end and gives null, "3-5-7" leaves "5-7" as the end and gives null too, and "3--5" reads an end of -5, which the reversed-range check refuses. Spaces as in "3 - 5" are fine, since TryParse tolerates white space around a number.

Validation already comes in two steps, and I keep that split. ValidatePageNumbers catches what is wrong whatever the document is: a start below 1 and now an end before its start. The comparison against a null EndPage is false in C#, so plain numbers see only the first test.

ValidatePageNumbersAscending handles what depends on the page count and on the neighbours. Instead of comparing each number with the previous one, it remembers the last page an entry explicitly names, which is the end of a range or the number itself. The next start must lie beyond it, and it must not exceed max. For plain numbers this is the same strictly rising rule as now, including the refusal of duplicates.

I considered allowing overlapping ranges, because extracting "1-5, 3-7" is technically possible. I reject them for two reasons. The list is already required to rise, and the outputs are named after their start page, so "3-5, 3-7" would give two parts the same file name and the second could overwrite the first. Refusing overlap keeps every start unique without touching the naming. A range ending past the last page is also refused rather than shortened, because a plain number past the end is refused today.

The computation of the parts moves into BuildParts, which returns parts with both ends filled in. A range keeps its own end. A plain number ends one page before the next entry, or at the last page if nothing follows. That makes the lastNumberIsPdfLength flag unnecessary: it exists only because appending the page count makes the final value ambiguous between a real start and a closing bound.

The leading part needs a decision. When the first entry is a plain number other than 1, the pages before it still form their own part, since the number is a cut and existing callers get that file now. When the first entry is a range, no such part is made; a caller who writes "2-4" asks for those pages and not for page 1. Likewise, pages between a range and the next entry are left out, and so is everything after a closing range.

Take a 10-page file and "4,7". The present code builds [1,4,7,10] with the flag set and extracts 1-3, 4-6 and 7-10. BuildParts adds 1-3 because the first entry is a plain 4, then 4-6 because 7 follows, then 7-10 because nothing does. With "4,10" the present loop stops the middle range at 9 and the block after it extracts page 10 alone; the new code gives 1-3, 4-9 and 10-10. A one-page file with "1" still yields the single part 1-1.

Now take "2-4,8" on the same file. At present the first entry fails to parse, the array is null and validation returns false, so nothing is written. With the new lines it parses to a range 2-4 and an open start at 8, passes both checks, and yields 2-4 and 8-10, with pages 1, 5, 6 and 7 in no file. Reversing the order, "4,7-9" gives 1-3, 4-6 and 7-9, and page 10 is dropped. "2-4,4" fails because 4 is not beyond the last page named.

ExtractPages already takes an inclusive start and end, so it needs no change, and the extraction becomes one loop that records each temporary file and its start page in step, as the existing lists expect. The rest of the method, which turns those files into the final outputs, probably never looks at how the ranges are derived, so it can stay as it is. I also bring the header and the parser's summary in line with the new format and describe it on PageNumbers itself, because that is where a caller looks.

Tests should first pin the plain lists "4,7", "4,10", "10" and "1", the last one also on a one-page file, so the old results are fixed. Then they should cover "2-4", "5-5", "2-4,8" and "4,7-9", checking page counts as well as the start pages in the file names. The refusals worth fixing are "-2", "3-", "7-4", "2-4,4", "3-5,3-7" and "8-11" on ten pages, while "8-10" there must succeed.

@@ -1,8 +1,9 @@
 /*
  * Splits one PDF into several PDFs at page numbers the caller lists, and is exposed to COM. A
  * caller sets FilePath, PageNumbers and, optionally, the destination and metadata, then calls
- * Process, which validates the input and hands off to InternalSplit. Each listed page starts a new
- * part. Each part is copied through PdfCopy into a temporary file with the metadata applied, then
+ * Process, which validates the input and hands off to InternalSplit. A listed page such as "4"
+ * starts a new part, while a listed range such as "4-6" is a part holding just those pages. Each
+ * part is copied through PdfCopy into a temporary file with the metadata applied, then
  * either converted to PDF/A or stamped and copied to "<name>_<startPage>.pdf". The outcome is read
  * back through LastError, ResultFilesCount and GetResultFile, and temporary files are deleted on
  * every exit path.
@@ -47,6 +48,11 @@
         public string Keywords { get; set; }
 
         public string FilePath { get; set; }
+        /// <summary>
+        /// Rising list separated by ',' or ';'. "4" starts a part that runs up to the next entry or
+        /// the last page; "4-6" is a part with exactly those pages. Pages before a leading plain
+        /// number form their own part; other pages that no entry covers are left out.
+        /// </summary>
         public string PageNumbers { get; set; }                
         
         /// <summary>
@@ -63,6 +69,15 @@
         
         #region Utilities
 
+        /// <summary>
+        /// EndPage is inclusive, and null when the caller gave only a start page.
+        /// </summary>
+        private class PageRange
+        {
+            public int StartPage;
+            public int? EndPage;
+        }
+
         private void ResetLastError(PdfSplitError error)
         {
             LastError = error;
@@ -97,24 +112,37 @@
 
         /// <summary>
         /// Entries are separated by ',' or ';', empty entries are skipped and spaces trimmed; "3;
-        /// 5," gives [3, 5]. A non-numeric or too large entry gives null.
-        /// </summary>
-        private int[] ParsePageNumbers()
+        /// 5-7," gives [3, 5-7]. An entry that is neither a number nor a range, or is too large,
+        /// gives null.
+        /// </summary>
+        private PageRange[] ParsePageNumbers()
         {
             if (string.IsNullOrEmpty(PageNumbers))            
-                return new int[] { };
+                return new PageRange[] { };
             
-            var list = new List<int>();
+            var list = new List<PageRange>();
             // Input such as ",;" splits into no entries and yields an empty array, which
             // ValidatePageNumbers then rejects.
             foreach(var pageNrStr in PageNumbers.Split(new char[] { ',', ';' }, System.StringSplitOptions.RemoveEmptyEntries))
             {
-                int pageNr;
-                // TryParse also accepts signs, so "-2" parses here and is left for
-                // ValidatePageNumbers to reject.
-                if (!int.TryParse(pageNrStr.Trim(), out pageNr))
+                var entry = pageNrStr.Trim();
+                var range = new PageRange();
+
+                // A dash in front is a sign and not a separator, so "-2" parses as a number here
+                // and is left for ValidatePageNumbers to reject.
+                var dash = entry.IndexOf('-');
+                if (dash > 0)
+                {
+                    int endPage;
+                    if (!int.TryParse(entry.Substring(dash + 1), out endPage))
+                        return null;
+                    range.EndPage = endPage;
+                    entry = entry.Substring(0, dash);
+                }
+
+                if (!int.TryParse(entry, out range.StartPage))
                     return null;
-                list.Add(pageNr);
+                list.Add(range);
             }
             return list.ToArray();
         }
@@ -127,31 +155,34 @@
             if (parsedNumbers == null || parsedNumbers.Length == 0)
                 return false;
                        
-            foreach(var parsedNumber in parsedNumbers)
-            {
-                if (parsedNumber < 1)
+            foreach(var range in parsedNumbers)
+            {
+                // A reversed range such as "7-4" is wrong whatever the page count. The second
+                // comparison is false when EndPage is null.
+                if (range.StartPage < 1 || range.EndPage < range.StartPage)
                     return false;
             }
             return true;            
         }
 
         /// <summary>
-        /// Needs a non-empty list, which ValidatePageNumbers guarantees beforehand. Numbers must
-        /// rise strictly and not exceed max, so duplicates are rejected.
+        /// Needs a list that ValidatePageNumbers has accepted beforehand. Entries must rise
+        /// strictly and not exceed max, so duplicates and overlapping ranges are rejected. This
+        /// also keeps the start pages, and with them the result file names, unique.
         /// </summary>
         private bool ValidatePageNumbersAscending(int max)
         {
             var parsedNumbers = ParsePageNumbers();
 
-            if (parsedNumbers[0] > max)
-                return false;
-
-            for(int i=1; i < parsedNumbers.Length; i++)
-            {
-                if(parsedNumbers[i] <= parsedNumbers[i-1] || parsedNumbers[i] > max)
-                {
-                    return false;
-                }
+            int lastPage = 0;
+            foreach(var range in parsedNumbers)
+            {
+                if (range.StartPage <= lastPage)
+                    return false;
+
+                lastPage = range.EndPage ?? range.StartPage;
+                if (lastPage > max)
+                    return false;
             }
             return true;            
         }
@@ -224,6 +255,36 @@
             }
         }
 
+        /// <summary>
+        /// Turns validated entries into the parts to write, each with EndPage set. For 10 pages,
+        /// "4,7" gives 1-3, 4-6 and 7-10, and "2-4,8" gives 2-4 and 8-10.
+        /// </summary>
+        private List<PageRange> BuildParts(PageRange[] ranges, int numberOfPages)
+        {
+            var parts = new List<PageRange>();
+
+            // A plain number is a cut, so the pages before a leading one form their own part. A
+            // leading range asks for its own pages only.
+            if (!ranges[0].EndPage.HasValue && ranges[0].StartPage != 1)
+            {
+                parts.Add(new PageRange() { StartPage = 1, EndPage = ranges[0].StartPage - 1 });
+            }
+
+            for (int i = 0; i < ranges.Length; i++)
+            {
+                // Without an end of its own, a part stops before the next entry or at the last
+                // page.
+                var endPageNr = numberOfPages;
+                if (ranges[i].EndPage.HasValue)
+                    endPageNr = ranges[i].EndPage.Value;
+                else if (i + 1 < ranges.Length)
+                    endPageNr = ranges[i + 1].StartPage - 1;
+
+                parts.Add(new PageRange() { StartPage = ranges[i].StartPage, EndPage = endPageNr });
+            }
+            return parts;
+        }
+
         private bool InternalSplit(bool pdfa)
         {
             List<string> tmpFiles = new List<string>();
@@ -246,56 +307,17 @@
                         return false;
                     }
 
-                    var parsedNumbers = new List<int>(ParsePageNumbers());
-
-                    // Page 1 is always a start, so pages before the first listed number form their
-                    // own part: "4,7" becomes [1,4,7].
-                    if(parsedNumbers[0] != 1)
-                    {
-                        parsedNumbers.Insert(0, 1);
-                    }
-
-                    bool lastNumberIsPdfLength = false;
-                    // Appending the page count closes the last range. For 10 pages, [1,4,7]
-                    // becomes [1,4,7,10] with the flag set.
-                    if (parsedNumbers[parsedNumbers.Count - 1] != numberOfPages)
-                    {
-                        parsedNumbers.Add(numberOfPages);
-                        lastNumberIsPdfLength = true;
-                    }
+                    var parsedNumbers = ParsePageNumbers();
                                        
 
-                    // Each pair gives a range ending one page before the next start. Traced for 10
-                    // pages with "4,7": 1-3, 4-6, then 7-10, because the final 10 was appended and
-                    // is kept inclusive.
-                    for (int i = 0; i < parsedNumbers.Count-1; i++)
-                    {
-                        var startPageNr = parsedNumbers[i];
-                        var endPageNr = parsedNumbers[i+1];
-                        if(endPageNr != numberOfPages)
-                        {
-                            endPageNr--;
-                        }
-                        else
-                        {
-                            // When the user listed the last page itself, for example "4,10", the
-                            // range before it stops at 9 and page 10 becomes its own part below.
-                            if (!lastNumberIsPdfLength)
-                                endPageNr--;
-                        }
-
-                        var tmpFile =  ExtractPages(startPageNr, endPageNr, reader);
+                    // Every part has both ends set from here on.
+                    var parts = BuildParts(parsedNumbers, numberOfPages);
+                    
+                    foreach (var part in parts)
+                    {
+                        var tmpFile = ExtractPages(part.StartPage, part.EndPage.Value, reader);
                         tmpFiles.Add(tmpFile);
-                        tmpStartPageNr.Add(startPageNr);
-                    }
-                    
-                    if (!lastNumberIsPdfLength)
-                    {
-                        // Page count 1 with "1" also lands here: the loop runs zero times and this
-                        // single-page part is the only one.
-                        var tmpFile = ExtractPages(numberOfPages, numberOfPages, reader);
-                        tmpFiles.Add(tmpFile);
-                        tmpStartPageNr.Add(numberOfPages);
+                        tmpStartPageNr.Add(part.StartPage);
                     }
                 }
                 catch
